When the lantern room screen cannot fill in its information, the errors it logs do not help. Every refresh made outside a lantern room logs the same sentence, so the log does not show which part was skipped or what kind of room it was. The stage error omits the zone and stage it failed on. An unrecognised song mode or level just leaves a blank label and logs nothing. Make each error say what could not be filled in and with which values, and show players the existing "unknown" text instead of a blank mode or level.

The setters that fill this screen share one guard: if RoomData.RoomType is not CreateRoomType.Lantern, they touch nothing and log "This is NOT a Lantern Room !". The sentence is identical in all five places, for room info, host info, target score, stage and the ten-times button. Someone reading a player's log learns that something was refreshed in the wrong kind of room, but not which refresh it was or which room type was in force.

That matters because the ordinary route into the screen is already safe. RoomUI_Control calls ShowLanternRoom with the result of RoomData.RoomType == CreateRoomType.Lantern, so a room shown that way should pass the guard. When the error does appear, it most likely comes from a refresh triggered by a server message that arrives after the room type has changed. The useful facts are then exactly the two that are missing: what was being set, and what RoomType says at that moment.

The stage label has a related problem. It needs both zone info for CurZoneID and a nonzero CurStageID, and when either is missing it shows the "All_Unknow" tip and logs "Can NOT get Lantern Stage Info !". Those are two different faults. One points at zone data the client does not hold, the other at a stage that was never set, and the log treats them as one without giving either number.

The mode and level labels are worse, because they fail silently. Both names start as string.Empty. If ModelDataMgr.GetModelByID returns null, nothing replaces the empty mode name, and a level other than Easy, Normal or Hard falls through the whole chain. The player sees a gap and the log has no entry. The stage label in the same method already answers its own failure with a visible unknown text and an error, so I want these two to behave the same way.

For the guard I add one small private method, LogNotLanternRoom, which takes a short description of what was being set and appends the current RoomType. I could write a longer sentence in each of the five branches, but five copies of one wording is how the message became useless in the first place. I also keep the opening words "This is NOT a Lantern Room !" unchanged, so a search for that phrase still finds every case. The guard itself stays: leaving the labels alone outside a lantern room is right, and only the report is poor.

For the stage, I pick the reason by testing zoneBriefInfoByIndex for null; if it is not null, the branch can only have been reached because CurStageID is 0. Both can be wrong at once, in which case the reason names the zone. I therefore print CurZoneID and CurStageID every time, so a zero stage still shows up beside a missing zone. The label text is not affected.

Some concrete values: suppose ChoosedSongMode casts to 200 and no model has that ID. Today modeName stays empty, m_LabelMode goes blank and nothing is logged. With the new lines the label shows the "All_Unknow" tip and the log reads "Can NOT get Lantern Mode Name ! No model info for ID 200." Likewise, with CurZoneID 3 known and CurStageID 0, the bare stage sentence becomes "Can NOT get Lantern Stage Info ! CurStageID is 0. CurZoneID is 3, CurStageID is 0."

I hold the cast mode in a local modelID, so the number in the message is the very value used for the lookup and not a second conversion that could drift from it. SongMode.None is still handled first with the random-mode tip, so a random choice never counts as an error. A model that exists but has an empty m_strModelName still gives an empty label; that is a fault in the data rather than a failed lookup, and I leave it alone.

The level needs one check before this goes in. If SongLevel has a value that legitimately means "not chosen yet", the new final branch will show the unknown text and log an error for it. I think that is acceptable, since a zero CurStageID is already reported the same way, but the enum should be looked at. The error includes ChoosedSongLevel itself, so such a case would be easy to recognise.

A test should set RoomData to a lantern room with an unknown mode and an unknown level, and check that both labels carry the unknown tip and that each error contains its value. It should cover the stage branch with a missing zone, with a zero stage, and with both. It should also call each of the five setters in a non-lantern room and expect five different messages, each naming the room type, with the labels unchanged. SongMode.None and the three named levels should log nothing new.

@@ -571,7 +571,7 @@
 		}
 		else
 		{
-			Debug.LogError("This is NOT a Lantern Room !");
+			this.LogNotLanternRoom("room info");
 		}
 	}
 
@@ -601,7 +601,7 @@
 		}
 		else
 		{
-			Debug.LogError("This is NOT a Lantern Room !");
+			this.LogNotLanternRoom("host info");
 		}
 	}
 
@@ -630,7 +630,7 @@
 		}
 		else
 		{
-			Debug.LogError("This is NOT a Lantern Room !");
+			this.LogNotLanternRoom("target score");
 		}
 	}
 
@@ -641,22 +641,29 @@
 			this.m_LabelSong.text = RoomData.ChoosedSongName;
 			string modeName = string.Empty;
 			// SongMode.None shows the random-mode tip. Any other mode is cast to a byte model ID,
-			// and an unknown ID leaves the label empty.
+			// and an ID without model info shows the unknown tip and logs an error.
 			if (RoomData.ChoosedSongMode == SongMode.None)
 			{
 				modeName = SystemTips.GetTipsContent("Room_ModeRandom");
 			}
 			else
 			{
-				CModelInfo modelByID = ModelDataMgr.GetModelByID((byte)RoomData.ChoosedSongMode);
+				byte modelID = (byte)RoomData.ChoosedSongMode;
+				CModelInfo modelByID = ModelDataMgr.GetModelByID(modelID);
 				if (null != modelByID)
 				{
 					modeName = modelByID.m_strModelName;
 				}
+				else
+				{
+					modeName = SystemTips.GetTipsContent("All_Unknow");
+					Debug.LogError("Can NOT get Lantern Mode Name ! No model info for ID " + modelID.ToString() + ".");
+				}
 			}
 			this.m_LabelMode.text = modeName;
 			string levelName = string.Empty;
-			// Only Easy, Normal and Hard have names. Any other level leaves the label empty.
+			// Only Easy, Normal and Hard have names. Any other level shows the unknown tip and
+			// logs an error.
 			if (RoomData.ChoosedSongLevel == SongLevel.Easy)
 			{
 				levelName = SystemTips.GetTipsContent("Room_LevelEasy");
@@ -668,6 +675,11 @@
 			else if (RoomData.ChoosedSongLevel == SongLevel.Hard)
 			{
 				levelName = SystemTips.GetTipsContent("Room_LevelHard");
+			}
+			else
+			{
+				levelName = SystemTips.GetTipsContent("All_Unknow");
+				Debug.LogError("Can NOT get Lantern Level Name ! ChoosedSongLevel is " + RoomData.ChoosedSongLevel.ToString() + ".");
 			}
 			this.m_LabelLevel.text = levelName;
 			LanternInstanceZoneBriefInfo zoneBriefInfoByIndex = LanternData.GetZoneBriefInfoByIndex(RoomData.CurZoneID);
@@ -692,13 +704,31 @@
 			else
 			{
 				this.m_LabelStage.text = SystemTips.GetTipsContent("All_Unknow");
-				Debug.LogError("Can NOT get Lantern Stage Info !");
+				string stageError = string.Empty;
+				if (null == zoneBriefInfoByIndex)
+				{
+					stageError = "No zone info for this CurZoneID";
+				}
+				else
+				{
+					stageError = "CurStageID is 0";
+				}
+				Debug.LogError("Can NOT get Lantern Stage Info ! " + stageError + ". CurZoneID is " + RoomData.CurZoneID.ToString() + ", CurStageID is " + RoomData.CurStageID.ToString() + ".");
 			}
 		}
 		else
 		{
-			Debug.LogError("This is NOT a Lantern Room !");
-		}
+			this.LogNotLanternRoom("stage info");
+		}
+	}
+
+	/// <summary>
+	/// Shared by the guards of the Set methods. settingInfo names what the caller was about to set,
+	/// so each skipped refresh can be told apart in the log.
+	/// </summary>
+	private void LogNotLanternRoom(string settingInfo)
+	{
+		Debug.LogError("This is NOT a Lantern Room ! Can NOT set " + settingInfo + ", RoomType is " + RoomData.RoomType.ToString() + ".");
 	}
 
 	/// <summary>
@@ -726,7 +756,7 @@
 		}
 		else
 		{
-			Debug.LogError("This is NOT a Lantern Room !");
+			this.LogNotLanternRoom("ten-times button");
 		}
 	}
 
